A large bulk insert into SQL Server is silent from start to finish. WriteToServer sends the whole DataTable in one blocking call, so a caller cannot show how far it has got, and cannot stop it short of waiting for the timeout. Callers should be able to ask for regular progress while a write runs, with the rows sent so far and the total to expect. They should see the full total once a write completes, and be able to cancel from a progress report. Callers who do not ask for progress should notice no difference.

WriteToServer today copies BatchSize, BulkCopyTimeout and DestinationTableName onto the wrapped SqlBulkCopy and then calls its WriteToServer with the DataTable. That call blocks until every row is sent or something throws. Between those two moments the caller learns nothing, and the only limit on a running write is the timeout.

SqlBulkCopy already has what is needed underneath. It exposes NotifyAfter and the SqlRowsCopied event, and the event's arguments carry a running row count and an Abort flag. The wrapper holds the copier in a private property, though, and neither constructor subscribes to anything, so none of this reaches the outside. The cause is simply that the adapter never surfaces it.

The plainest answer would be to re-expose SqlRowsCopied as it stands. I don't want that, for two reasons. It would put a SqlClient type on the public face of a class whose constructors accept DbConnection and DbTransaction precisely so that callers stay clear of SqlClient types. It would also pass on a gap in the event: it fires every N rows and says nothing about the remainder. A progress bar fed from it would stop short of the end on most tables.

Another way would be to cut the DataTable into slices and call WriteToServer once per slice, reporting in between. That would change how rows fall into batches and internal transactions, and it would cost copies of the data. The copier's own notification leaves the write itself as it is, so I build on that.

So the class gets a NotifyAfter property, a RowsCopied event and a small argument type holding the rows copied, the total rows and a Cancel flag. NotifyAfter defaults to 0, which is also SqlBulkCopy's own default meaning no notifications. It is pushed onto the copier at the start of each write beside the other settings, so it follows the same rule: a value changed between writes applies to the next one. A negative value is left for SqlBulkCopy to reject with its ArgumentOutOfRangeException, at write time.

The total needs some care. SqlBulkCopy skips rows whose state is Deleted when it is given a DataTable, so dataTable.Rows.Count can overstate the work. I count the rows that are not Deleted instead. That is one pass over the table in memory, small next to sending it, and it happens only when NotifyAfter is above zero. Everyone else gets a total of 0 that is never reported.

Take a table with 2500 live rows and NotifyAfter set to 1000. The present code sends all 2500 and reports nothing. With the new code, SqlRowsCopied fires at 1000 and at 2000, and each is passed on with a total of 2500. When the copier returns, the last reported figure is 2000, which is below 2500, so one closing notification goes out with 2500 of 2500. If the same table also holds 10 deleted rows, the total stays at 2500, not 2510.

With exactly 2000 rows and the same interval, the copier itself reports 1000 and 2000. The last reported figure then equals the total, so no closing notification follows and the handler never sees 2000 twice. An empty table gives a total of 0, the comparison is false, and nothing is raised. The last reported figure has to go back to 0 at the start of each write, or a second write on the same instance could lose its closing report.

Cancelling maps directly onto Abort. If a handler sets Cancel at 1000 rows, SqlBulkCopy stops and throws OperationAbortedException from WriteToServer, which the existing catch block rethrows like any other failure. I keep that exception rather than returning quietly, because a partial load must not look like a finished one. What happens to rows already sent depends on the batch size and on the transaction in use, so a caller who passes its own transaction still has to roll it back.

Cancel can't do anything in the closing notification, because by then the rows have been written. I ignore the flag there and say so in the documentation of the property. Throwing at that point would claim an abort that never took place. An exception thrown by the handler itself in that closing call would still leave WriteToServer, even though the copy succeeded, which is ordinary behaviour for an event.

A null DataTable must keep failing as it does now. The counting step therefore returns 0 for null, and the copier's own argument check raises the error. Without that, a caller who had switched progress on would get a NullReferenceException from the loop instead.

A handler also runs in the middle of the copier's work, on the same connection. Closing the copier from inside it is something SqlBulkCopy refuses with an exception, and starting another write there makes no sense. I note on the event that handlers must not close, dispose or reuse the instance. If a handler changes NotifyAfter during a write, the current write keeps its interval, and because the closing check compares stored totals rather than the property, it still behaves.

Instances are created by the base type in two places, one passing options and a transaction and one passing only a connection. Both constructor signatures stay as they are, and both subscribe, so progress works however the instance was made. Those creation points probably hand the object back as BulkMassiveCopy, in which case a caller who wants progress has to cast to SqlBulkMassiveCopy first. Moving the members up to the base type would be a separate decision, since any other provider would then have to honour them.

Tests need a real SQL Server table, because SqlBulkCopy can't be faked usefully. They should pin the reported sequences for 2500 and for 2000 rows at an interval of 1000, a table containing deleted rows, an empty table, and two writes in a row on one instance. A cancel at the first report should give OperationAbortedException, and a write with NotifyAfter left at 0 and a handler attached should raise nothing. The null table case is worth a check with progress on and off, expecting the same exception from both.

@@ -2,7 +2,8 @@
  * Adapts SqlBulkCopy to the BulkMassiveCopy base type for SQL Server bulk inserts. A constructor
  * wraps the given connection, with option flags and a transaction where supplied. Column mappings
  * then build up on the wrapped copier until they are cleared. WriteToServer pushes the base class
- * batch size, timeout and destination table onto the copier before sending the DataTable, and
+ * batch size, timeout and destination table onto the copier before sending the DataTable. When
+ * NotifyAfter is set, RowsCopied reports progress during the write and lets a handler cancel it.
  * Close and Dispose forward to the copier. Each member's catch block rethrows the original
  * exception unchanged.
  */
@@ -19,6 +20,24 @@
 
         private SqlBulkCopy BulkCopy { get; set; }
 
+        // Rows the current write will send; 0 while progress is switched off.
+        private long RowsToCopy { get; set; }
+
+        // Last row count reported during the current write.
+        private long RowsReported { get; set; }
+
+        /// <summary>
+        /// Number of rows between two RowsCopied notifications; 0, the default, switches them off.
+        /// A change made during a write applies to the next one.
+        /// </summary>
+        public int NotifyAfter { get; set; }
+
+        /// <summary>
+        /// Raised during WriteToServer every NotifyAfter rows, and once more at the end if the last
+        /// rows have not been reported yet. Handlers must not close, dispose or reuse this instance.
+        /// </summary>
+        public event EventHandler<BulkMassiveCopyProgressEventArgs> RowsCopied;
+
         /// <summary>
         /// The casts throw InvalidCastException unless the connection and transaction are SqlClient
         /// types; a null transaction casts to null without error.
@@ -26,6 +45,7 @@
         public SqlBulkMassiveCopy(DbConnection dbConnection, BulkMassiveCopyOptions copyOptions, DbTransaction transaction)
         {
             BulkCopy = new SqlBulkCopy((SqlConnection)dbConnection, GetCopyOptions(copyOptions), (SqlTransaction)transaction);
+            BulkCopy.SqlRowsCopied += OnSqlRowsCopied;
         }
 
         /// <summary>
@@ -34,6 +54,7 @@
         public SqlBulkMassiveCopy(DbConnection dbConnection)
         {
             BulkCopy = new SqlBulkCopy((SqlConnection)dbConnection);
+            BulkCopy.SqlRowsCopied += OnSqlRowsCopied;
         }
 
         public override void ClearColumnMappings()
@@ -100,12 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends the table in one blocking call. Throws OperationAbortedException when a RowsCopied
+        /// handler cancels the write.
+        /// </summary>
         public override void WriteToServer(DataTable dataTable)
         {
             try
             {
-                // Settings are copied on every call, so base property changes made between writes
-                // apply to the next write.
+                RowsReported = 0;
+                RowsToCopy = CountRowsToCopy(dataTable);
+
+                // Settings are copied on every call, so property changes made between writes apply
+                // to the next write.
+                BulkCopy.NotifyAfter = NotifyAfter;
                 BulkCopy.BatchSize = BatchSize;
                 BulkCopy.BulkCopyTimeout = BulkCopyTimeout;
                 BulkCopy.DestinationTableName = DestinationTableName;
@@ -113,12 +142,57 @@
                 // With no mappings added, SqlBulkCopy matches columns by ordinal position.
                 BulkCopy.WriteToServer(dataTable);
 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
+                // SqlBulkCopy only notifies on full intervals, so the remainder is reported here.
+                // The rows are already written, so a cancel request no longer has any effect.
+                if (RowsReported < RowsToCopy)
+                    RaiseRowsCopied(RowsToCopy);
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows SqlBulkCopy will send, which leaves out deleted ones. Returns 0 when
+        /// progress is off, and for a null table, which SqlBulkCopy itself rejects.
+        /// </summary>
+        private long CountRowsToCopy(DataTable dataTable)
+        {
+            if (NotifyAfter <= 0 || dataTable == null)
+                return 0;
+
+            long count = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    count++;
+            }
+            return count;
+        }
+
+        private void OnSqlRowsCopied(object sender, SqlRowsCopiedEventArgs e)
+        {
+            e.Abort = RaiseRowsCopied(e.RowsCopied);
+        }
+
+        /// <summary>
+        /// Returns true when a handler asks for the write to be cancelled.
+        /// </summary>
+        private bool RaiseRowsCopied(long rowsCopied)
+        {
+            RowsReported = rowsCopied;
+
+            var handler = RowsCopied;
+            if (handler == null)
+                return false;
+
+            var args = new BulkMassiveCopyProgressEventArgs(rowsCopied, RowsToCopy);
+            handler(this, args);
+            return args.Cancel;
+        }
+
         public override void Dispose()
         {
 
@@ -148,4 +222,26 @@
         }
     }
 
+    /// <summary>
+    /// Progress of a running bulk write.
+    /// </summary>
+    public class BulkMassiveCopyProgressEventArgs : EventArgs
+    {
+        public BulkMassiveCopyProgressEventArgs(long rowsCopied, long totalRows)
+        {
+            RowsCopied = rowsCopied;
+            TotalRows = totalRows;
+        }
+
+        public long RowsCopied { get; private set; }
+
+        public long TotalRows { get; private set; }
+
+        /// <summary>
+        /// Set to true to stop the write. Ignored in the closing notification, which is raised
+        /// after all rows have been written.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
 }
